While the app waits for the browser extension, any ordinary HTTP request that reaches the port ends the whole handshake. The request gets no reply, the user gets no message, and an extension that connects a moment later finds nobody listening. Please make the wait survive such requests: each should get a clear client-error answer, and the service should go on waiting for a WebSocket connection within the same time budget. An attempt that only sees ordinary requests then lasts until the time runs out, instead of finishing at once. Nothing changes for a proper WebSocket connection.

The handshake task takes exactly one context from the listener and then asks whether context.Request.IsWebSocketRequest is true. Everything useful lives inside that if. When the answer is false, the block is skipped and the task ends without an error, as the comment above the condition says outright. So the first request to arrive decides the fate of the attempt, whatever kind of request it is.

That is a poor rule for a fixed local port. A user may open the address in a tab, a browser may ask for an icon, or a local tool may probe the port. None of these says anything about whether the extension is about to connect, yet each uses up the only wait. The task has completed normally, so nothing in that path raises an exception, and without an exception there is nothing to turn into a toast.

Take one sequence: a plain GET for /favicon.ico arrives, and a WebSocket upgrade follows a second later. Under the present lines GetContextAsync returns the GET, IsWebSocketRequest is false, and the task is done. It is raced against a delay through WhenAnyCancelRest, which by its name ends the race as soon as one side finishes. The upgrade then probably meets a stopped listener. The GET itself never receives a response from this code.

With the new lines the same GET is answered with status 400 and its connection is marked as not to be kept alive. The loop goes round, checks the token and waits again. A second later the upgrade arrives, IsWebSocketRequest is true, and that context is handed back to the handshake, which accepts it with the same null subprotocol as today. The extension cannot tell that anything came before it.

A second sequence shows the time limit. Suppose 20 seconds of the budget remain after the dialog, and plain requests come 3 and 8 seconds into the wait with no upgrade at all. Today the attempt is over at second 3. With the change both requests are refused and the wait goes on until the 20 seconds are used up, ending the way it ends when nobody calls. That longer life is the one thing a caller awaiting SendCredentials notices, so its summary needs to say so.

The deadline must not move because of the loop. The delay for the remaining time is a separate task beside the handshake task, and refusing a request never touches it. I therefore keep the loop inside the handshake task and do not restart the race per request, which would mean recomputing the remaining time on every round. I add a sentence to the comment on the deadline, because a reader who meets a loop there will ask exactly this.

I put the loop in a helper, WaitForWebSocketRequest, and leave the exchange where it is. Wrapping the exchange in a loop would also work, but it would push already deep code one level further in and need a flag to say when to stop. A helper that returns only a context carrying an upgrade request gives a simpler promise: whatever comes back can be accepted. The old condition then has no job left.

The block that the condition opened can do something useful instead. A WebSocket is disposable, and the present lines only assign it to a variable. I make the block a using statement over the socket, so it is released when the exchange finishes or throws. This matters a little more now that the wait lives in its own method and the block covers precisely the lifetime of one accepted connection. Accepting still happens before the block, and the token check and the State test still come first inside it.

For the answer I choose 400 over 426. Upgrade Required is the more specific code, but it obliges the server to send an Upgrade header along with it, and that is more ceremony than a stray request deserves. BadRequest needs nothing beyond the status, and every client understands it as "do not repeat this as it is". I send no body, which also avoids treating HEAD requests separately. The status sits in a named constant with its reason beside it.

Refusing must never be what breaks the wait. The caller may have hung up before the answer goes out, in which case closing the response can throw HttpListenerException. If that escaped, it would land in the general handler of the handshake task and a vanished probe would count as a failed handshake. So RefusePlainRequest catches it, notes it at debug level, aborts that one response and returns to the loop. ObjectDisposedException gets the same treatment, since the listener may be stopped while a refusal is under way. Other exceptions still pass through, as they would point to a real mistake.

Cancellation needs care, because GetContextAsync takes no token. The present code checks the token once and then waits, and that wait ends only when a request arrives or the listener is stopped. I move the check to the top of the loop, so it runs before the first wait as it does now and again after every refusal. If the budget runs out while a plain request is being answered, the next round throws OperationCanceledException instead of starting a wait that nobody wants. A wait already pending at that moment still ends through the listener being stopped, just as before.

Some things I leave alone on purpose. An upgrade request that AcceptWebSocketAsync rejects, for instance because its headers are malformed, still fails the handshake. It is an attempt at a WebSocket, so reporting it is reasonable, and swallowing it could hide a broken extension. I also add no cap on the number of refusals, as the time budget already bounds the loop and a second limit would only bring back an early, silent end. The service is registered as a singleton behind IWebExtensionConnectionService, and neither its constructor nor SendCredentials changes shape.

The comments that describe the old rule have to follow. The overview at the top speaks of waiting for one WebSocket connection and should mention that other requests are refused meanwhile. The remark that a non-upgrade request gets no reply becomes false and goes away with the condition. The explanation of why GetContextAsync cannot be cancelled moves into the helper, next to the call it is about.

A test should start an attempt with a signed-out auth state, send a plain GET and expect status 400, then connect a WebSocket, send {} and expect {} back. A second should send several plain requests before the connection and expect each one answered. A third should let a client drop its connection right after the request line and check that a later WebSocket still gets through. The timeout case takes the full budget, since that is fixed in the constructor, so I would check by hand that plain requests alone do not stretch it.

@@ -2,7 +2,8 @@
  * Runs a one-time local handshake with a browser extension. It opens an HTTP listener on a
  * loopback port and, if the user is signed in, asks them to confirm. It then waits for one
  * WebSocket connection, expects an empty JSON object as a ping, and replies with either the elite
- * token and device hash or the same empty object. A one-minute budget covers both the confirmation
+ * token and device hash or the same empty object. Other HTTP requests that reach the port in the
+ * meantime are refused and the wait goes on. A one-minute budget covers both the confirmation
  * dialog and the wait, and the dialog's time is subtracted from what the listener gets. A flag
  * makes repeat calls return at once until the running call clears it, and timeouts and handshake
  * errors are shown as toasts.
@@ -39,6 +40,12 @@
         /// for the extension.
         /// </summary>
         private readonly TimeSpan _listenerTimeout;
+
+        /// <summary>
+        /// Answer to requests that are not a WebSocket upgrade. 426 would describe the problem more
+        /// closely, but it obliges the server to send an Upgrade header as well.
+        /// </summary>
+        private const HttpStatusCode PlainRequestStatusCode = HttpStatusCode.BadRequest;
         
         /// <summary>
         /// Used to ensure there is only ever maximum of 1 socket open
@@ -70,6 +77,8 @@
         /// Returns immediately while the flag is set. Timeouts and handshake errors are caught and
         /// reported here, but an exception from adding the prefix or starting the listener
         /// propagates after the outer finally block.
+        /// Requests that are not a WebSocket upgrade do not end the call. They are refused, and the
+        /// call goes on waiting for the extension until the time budget is used up.
         /// </summary>
         public async Task SendCredentials()
         {
@@ -133,26 +142,24 @@
                             _listenerTimeout - (DateTime.Now - addListenerTimeSpan);
                         // The handshake task and a delay for the remaining time are passed
                         // together with the timeout token. The delay sets a deadline counted from
-                        // when the dialog closed, not from when the listener started.
+                        // when the dialog closed, not from when the listener started. Plain
+                        // requests that are refused during the wait do not move that deadline.
                         await TaskServices.WhenAnyCancelRest(new Func<CancellationToken, Task>[]
                         {
                             token => Task.Run(async () =>
                             {
                                 try
                                 {
-                                    token.ThrowIfCancellationRequested();
-                                    // GetContextAsync takes no token, so this wait ends only when
-                                    // a request arrives or the listener is stopped in the finally
-                                    // block.
-                                    var context = await listener.GetContextAsync().ConfigureAwait(false);
-
-                                    // A request that is not a WebSocket upgrade gets no reply
-                                    // here, and the task ends without an error.
-                                    if (context.Request.IsWebSocketRequest)
+                                    // Only a WebSocket upgrade comes back from this wait. Any
+                                    // other request has been refused by then.
+                                    var context = await WaitForWebSocketRequest(listener, token)
+                                        .ConfigureAwait(false);
+                                    var webSocketContext =
+                                        await context.AcceptWebSocketAsync(subProtocol: null).ConfigureAwait(false);
+
+                                    // The socket is released when the exchange finishes or throws.
+                                    using (var webSocket = webSocketContext.WebSocket)
                                     {
-                                        var webSocketContext =
-                                            await context.AcceptWebSocketAsync(subProtocol: null).ConfigureAwait(false);
-                                        var webSocket = webSocketContext.WebSocket;
                                         token.ThrowIfCancellationRequested();
 
                                         if (webSocket.State == WebSocketState.Open)
@@ -285,5 +292,50 @@
                 _socketOpen = false;
             }
         }
+
+        /// <summary>
+        /// Waits until a WebSocket upgrade request arrives and returns its context. Every other
+        /// request that comes in before it is refused, so that it does not use up the handshake.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForWebSocketRequest(
+            HttpListener listener, CancellationToken token)
+        {
+            while (true)
+            {
+                // Checked before every wait, so no new wait starts once the time has run out.
+                token.ThrowIfCancellationRequested();
+                // GetContextAsync takes no token, so this wait ends only when a request arrives or
+                // the listener is stopped by the caller.
+                var context = await listener.GetContextAsync().ConfigureAwait(false);
+                if (context.Request.IsWebSocketRequest)
+                {
+                    return context;
+                }
+
+                RefusePlainRequest(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that is not a WebSocket upgrade with an empty client-error response.
+        /// A failure to deliver the answer is not passed on, because it says nothing about the
+        /// extension that is still awaited.
+        /// </summary>
+        private static void RefusePlainRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)PlainRequestStatusCode;
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The client hung up before the answer went out, or the listener was stopped
+                // in the meantime.
+                Logger.Debug(e);
+                context.Response.Abort();
+            }
+        }
     }
 }
